When a fly effect reaches its target point, its visual is hidden in the same moment, so any trail or closing animation is cut off mid-play. Designers need an optional time for which the effect rests visibly at the arrival point before it goes away. It should be set by `lingerTime` in the effect's config, with a nonzero skill parameter `flyLingerTime` taking precedence where `isChangeByParam` is on. Losing the followed attack entity must not cut that rest short, while an explicit removal still must. Effects without the setting must behave exactly as now.

Arrival is handled in OnMoveComplete, which does two things at once: it sets isRemove and calls SetActive(false). The comment there says that removal itself follows on the next UpdateLogic through IsCancel, but the visual is already gone by then. For a plain bullet that is fine. For an effect with a trail or a short closing animation, whatever is still playing vanishes on the frame the projectile lands, and nothing in the config can prevent it.

The need is therefore a state between flying and removed, in which the entity has arrived but still shows. Today only isRemove separates the phases, and it cannot express that: once it is set, the entity is dropped from the proxy. I add a flag for resting at the arrival point and an integer holding the time left, and I leave the meaning of isRemove alone so that anything reading it still sees true only when the effect is really finished.

The simplest alternative is to drop the SetActive(false) call in OnMoveComplete and keep the rest. That buys only one extra tick, because the next UpdateLogic removes the entity anyway, and it changes every existing effect. Another is to delay the arrival callback itself, but that belongs to the shared movement code and would reach other entities. Counting down inside UpdateLogic keeps the behaviour in this class and on the same logic delta that drives movement, so it stays in step with the battle clock rather than with wall time.

The less obvious part is the followed entity. UpdateLogic currently flags removal whenever followEntity is null or its isRemove is true. The attack entity this effect accompanies probably lands at about the same time and is removed soon after, so a countdown that still obeyed this check would often end after a tick or so. While the effect rests, I skip the check and run the countdown in its place. Before arrival the check stays as strict as it is: a missing or removed followed entity ends the flight immediately, with no rest, because the effect never reached its point.

Folding the two existing conditions into one is safe. The first fires when followEntity is null, the second when it is not null and is removed, and both do the same assignment. A single test for null or removed covers exactly those cases, and the short-circuit means isRemove is never read on a null reference.

Explicit removal has to keep working during the rest. The removal check still runs on every tick before either the resting return or UpdateMoveLogic, so if something sets isRemove from outside, the entity is dropped on the next tick whatever time is left. ActionFlyAttack does call SetRemove(true) on its effect. If it does so at the moment of the hit, the rest is cut short for effects launched that way, so the timing of that call still has to be checked before a designer relies on the setting there. I prefer that to quietly ignoring a caller that asks for the effect to go.

The setting is read once, right after PlayFlyEffect and before the branch that starts the move. I want the value in place before movement begins, so that an arrival reported very early, for example when start and target nearly coincide, already finds it. By then poolEffectId should be resolved too, and I use it: with an id of 0 there is no bullet effect to look at, so the time stays 0 and the entity is not kept alive for nothing.

For the source of the value I take lingerTime from the config with a default of 0, and when isChangeByParam is on, a nonzero flyLingerTime from the skill replaces it. A zero parameter means that the skill has no opinion, so the configured time stands. A negative parameter is a usable way to switch the rest off for one skill, because OnMoveComplete only rests when the time is greater than 0.

Take an effect with no setting. Under the present lines, arrival sets isRemove and hides the visual, and the next UpdateLogic drops the entity. Under the new lines lingerTime is 0, the test in OnMoveComplete fails, and the same two statements run. Now take lingerTime 300 with a delta of 100. Today the key means nothing and the visual disappears on arrival. With the change, arrival only marks the effect as resting; the next three ticks bring the time to 200, 100 and 0, and on the third the visual is hidden and the entity dropped in that same tick. With a delta of 33 it takes ten ticks, since nine leave 3.

During the rest, UpdateMoveLogic is not called. The movement has reported completion, and running it again could at best do nothing and at worst report completion a second time. I also turn isUpdateRenderRotate off on arrival: steering toward a point the effect already occupies has no meaningful direction and could make a visible effect twitch, which did not matter while it was hidden straight away. Whether the particle playback itself depends on UpdateMoveLogic is something to confirm in the running game; I expect that it is driven by the renderer.

The entity stays in the proxy for the length of the rest, so configured effects live somewhat longer than they do now. That is inherent in the request and bounded by the configured time. The cleanup in OnCompleteClean clears both new fields next to currentEntityData, and the setup step resets them as well, so no stale resting state can carry over into a later Create. The class comment also needs to change, since it says that the entity removes itself on arrival.

Tests should pin down the default first: with no setting, arrival flags removal and hides at once. Then, with 300 and a delta of 100, the effect is still active after two ticks and removed on the third, even when the followed entity is flagged as removed in between. Further cases are a followed entity lost before arrival, which ends the flight without a rest, an outside removal halfway through the rest, a skill parameter that overrides the config only when isChangeByParam is on, and an effect id of 0, which never rests.

@@ -1,10 +1,12 @@
 /*
  * A projectile effect entity that flies from its related entity toward a target point and removes
- * itself on arrival. Create runs the sequence: CreateObject builds the visual, the start point and
- * speed are resolved, PlayFlyEffect sets up the optional scale change, and the move toward the
- * target starts. After that, UpdateLogic advances the movement each tick. It stops once isRemove
- * is set, which happens when movement completes, when the followed attack entity is missing or
- * removed, or when SetRemove is called.
+ * itself on arrival, or after an optional linger time there. Create runs the sequence: CreateObject
+ * builds the visual, the start point and speed are resolved, PlayFlyEffect sets up the optional
+ * scale change, InitLinger reads the linger time, and the move toward the target starts. After
+ * that, UpdateLogic advances the movement, or the linger countdown, each tick. It stops once
+ * isRemove is set, which happens when movement completes without a linger time, when the linger
+ * time runs out, when the followed attack entity is missing or removed during the flight, or when
+ * SetRemove is called.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         
         private int poolEffectId;
         private FlyAtkEffectEntityData currentEntityData;
+        // Time the visual still stays at the arrival point, in the unit of the UpdateLogic delta.
+        // 0 or less means that it is hidden on arrival.
+        private int lingerTime;
+        // True from arrival until the linger time has run out.
+        private bool isLingering;
 
         protected override void __delete()
         {
@@ -33,6 +40,8 @@
         {
             base.OnCompleteClean();
             currentEntityData = null;
+            lingerTime = 0;
+            isLingering = false;
         }
 
         public override void Create()
@@ -79,6 +88,8 @@
             InitAttr("base_move_speed", speed);
             InitAttr("add_move_speed", 0);
             PlayFlyEffect();
+            // The linger time must be known before the move starts, since OnMoveComplete reads it.
+            InitLinger();
             // With a target id, the render rotation is also steered toward targetPos while moving.
             if (entityData.targetId != 0)
             {
@@ -204,14 +215,46 @@
             }
         }
 
+        private void InitLinger()
+        {
+            lingerTime = 0;
+            isLingering = false;
+            // Without a bullet effect there is nothing to show at the arrival point.
+            if (poolEffectId == 0)
+            {
+                return;
+            }
+            lingerTime = GetInt("lingerTime", 0);
+            // As with the effect id, a nonzero skill parameter overrides the config.
+            if (GetBool("isChangeByParam"))
+            {
+                int skillLingerTime = entityData.skill.GetSkillParamsInt("flyLingerTime", 0);
+                if (skillLingerTime != 0)
+                {
+                    lingerTime = skillLingerTime;
+                }
+            }
+        }
+
+        private void UpdateLinger(int delta)
+        {
+            lingerTime -= delta;
+            if (lingerTime <= 0)
+            {
+                isRemove = true;
+                SetActive(false);
+            }
+        }
+
         public override void UpdateLogic(int delta)
         {
-            // A missing or removed followed entity ends this effect as well.
-            if (followEntity == null)
-            {
-                isRemove = true;
-            }
-            if (followEntity != null && followEntity.isRemove)
+            // A missing or removed followed entity ends the flight as well. After arrival it no
+            // longer matters, and only the linger time counts.
+            if (isLingering)
+            {
+                UpdateLinger(delta);
+            }
+            else if (followEntity == null || followEntity.isRemove)
             {
                 isRemove = true;
             }
@@ -221,13 +264,26 @@
             {
                 return;
             }
+            // A lingering effect rests where it arrived.
+            if (isLingering)
+            {
+                return;
+            }
             UpdateMoveLogic(delta);
         }
 
         public override void OnMoveComplete(BattleBaseAtkEntity entity)
         {
-            // Removal itself happens on the next UpdateLogic through IsCancel, and the visual is
-            // hidden immediately.
+            // With a linger time the visual stays, and UpdateLogic counts the time down. The target
+            // point is reached, so the rotation is no longer steered toward it.
+            if (lingerTime > 0)
+            {
+                isLingering = true;
+                isUpdateRenderRotate = false;
+                return;
+            }
+            // Otherwise removal itself happens on the next UpdateLogic through IsCancel, and the
+            // visual is hidden immediately.
             isRemove = true;
             SetActive(false);
         }
